LoadWaterDataCsv and LoadCsvData lose the column layout of their files. A blank field vanishes, so every later value in that row moves left. A quoted value is cut at each comma inside it, a line break inside quotes splits one row in two, and the quote marks stay in the text.

Both should follow normal CSV quoting and return each blank field, trailing ones included, as an empty string, so that a column index means the same thing in every row. Lines of at most one character are still skipped between rows, and LoadSampleCsv keeps its present results.

The two string readers each carry their own copy of the same loop. It takes a line, ignores it when str.Length is not greater than 1, splits it on commas with StringSplitOptions.RemoveEmptyEntries, copies the pieces into a list and appends that list. Two separate faults live in that one Split call, and both damage the same thing: the position of a value in its row.

The first fault is the RemoveEmptyEntries option. For the line 3,,5 the present code yields two strings, "3" and "5", so the value from the third column sits at index 1. A neighbouring row with no gap has its third column at index 2. Nothing in the result tells a caller which of the two shapes it is holding, so code that reads by column index silently picks up the wrong measurement.

The second fault is that Split knows nothing about quotes. Spreadsheet programs put double quotes around a value that contains a comma, so the line "1,200",A describes two fields. Today it comes back as three: a quote mark followed by 1, then 200 followed by a quote mark, then A. Here the row grows instead of shrinking, and the stray quote marks stay in the text as well.

Reading strictly line by line adds a variant of that. A quoted cell may hold a line break, and ReadLine stops at it regardless. A field opened on one line and closed on the next therefore becomes two short rows, each with a dangling quote mark. Removing the option from Split would cure the blanks but neither of the quote problems, so I want a small character scanner and not a different argument.

Both loops do the same work, and the only real difference between the methods is how the stream is opened: one passes only the path, the other adds System.Text.Encoding.Default. I leave the opening of each stream where it is and hand the open reader to a shared ReadRows. That way the rules exist once and the two methods cannot drift apart. The str, id and delimiterChars locals then serve no purpose in either method, since id is only ever incremented there.

ReadRows receives the caller's list and does not build and return its own. This matters because of the empty catch block: when reading fails part way, the method falls through and returns appendList with the rows gathered so far, which is what the header comment promises. If the helper returned a fresh list, an exception would discard everything already read. Adding each row to the passed list as soon as it is complete preserves that promise. A row whose reading is interrupted in the middle is not added, which seems right for a half-read record.

ReadRow does the scanning. It keeps the fields found so far, a StringBuilder for the current field and a flag for being inside quotes. Outside quotes a comma closes the field, even when the field is empty, and that is what turns 3,,5 into "3", "" and "5". Inside quotes a comma is ordinary text, so "1,200",A gives 1,200 and A. After the scan the last field is always added, so 1,2, yields three strings, the last of them empty, where today it yields two.

Quote handling needs a little care. A doubled quote inside a quoted field stands for one literal quote, so I look one character ahead before deciding that the field is closed. A quote opens a quoted field only while the current field is still empty. A value such as 5" pipe therefore keeps its mark exactly as it does now, because the quote arrives after the 5. A quote that follows a space after the comma is also literal, which fits with surrounding spaces staying in the values.

When a line ends while the flag is still set, ReadRow pulls the next line from the same reader and carries on with the same field. ReadLine drops the terminator, so I put a single newline character back between the pieces. The original terminator could have been a carriage return plus newline, but I cannot tell that from ReadLine, and one fixed character is easier for callers to work with. The check for short lines sits in ReadRows and so applies only where a row begins; an empty line inside a quoted cell is part of the text and is kept.

The cost of supporting line breaks is a file with an opening quote that never closes. The scanner then takes everything up to the end of the file as one field. The loop must not hang or throw there, so a null from ReadLine ends it and the row is returned with what it has. Treating an unclosed quote as literal text would limit the damage, but it would need the lines buffered and replayed. For fixed data files that are probably exported by a spreadsheet program, I accept the simpler behaviour and say so in a comment.

I keep the rule that a line of zero or one character is skipped when it stands between rows. It is crude, since it also drops a lone digit, but it is what removes blank lines today and it has nothing to do with column positions. A line of only commas such as ,, currently gives an empty inner list; it now gives three empty strings, which is the same rule applied consistently.

LoadSampleCsv stays out of this. ChartObject calls it and takes a List<List<float>>, and a blank has no natural float value: zero would invent a reading, and NaN would change what reaches that caller. The two string methods have no such problem, because an empty string says plainly that the cell was blank. Their signatures do not change either. Any code that uses them and has adapted to shifted columns or to quote marks in the text would see different values, so their call sites still have to be checked, but those are exactly the results being put right.

The comments have to follow. The header says that all CSV readers drop empty fields while splitting, and the summary on LoadWaterDataCsv says that it follows the same steps as LoadSampleCsv. Both become false, so I reword them to separate the float reader from the two string readers. LoadCsvData gets a short summary pointing to the same rules. The remark about Encoding.Default is still correct and stays. StringBuilder needs System.Text, so that becomes an import.

Tests should pin the row shapes on both string methods. The useful inputs are 3,,5 for an inner blank, 1,2, for a trailing one, "1,200",A for a quoted comma, "a ""b""",c for doubled quotes giving a "b" and c, and a quoted cell that spans two lines and must come back as one row with a newline inside. One more case should leave a quote open in the last row and check that the earlier rows survive and the call returns. The files sit at fixed paths beside the executable, so a test has to place its own Data folder there.

@@ -1,14 +1,17 @@
 /*
  * Reads tabular data into nested lists, with one inner list per row. Three methods read fixed CSV
  * files from a Data folder next to the running executable, and one copies cells from the active
- * worksheet of a DevExpress SpreadsheetControl. The CSV readers share one pattern: read line by
- * line, skip lines of one character or less, split on commas while dropping empty fields, then
- * collect the pieces. No state is kept between calls. Each method returns whatever rows it had
+ * worksheet of a DevExpress SpreadsheetControl. The CSV readers all skip lines of one character or
+ * less between rows. LoadSampleCsv splits on commas and drops empty fields, because a blank has no
+ * float value. The two string readers share ReadRows, which keeps a blank field as an empty string
+ * and honours double quotes, so every value stays in its own column.
+ * No state is kept between calls. Each method returns whatever rows it had
  * gathered when an exception stopped it, or an empty list if the source could not be opened.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as LoadSampleCsv on waterdata.csv, but keeps the fields as raw
-        /// strings. No parse can fail, and surrounding spaces stay in the values.
+        /// Reads waterdata.csv and keeps the fields as strings. No number is parsed, and
+        /// surrounding spaces stay in the values. Blank fields come back as empty strings, and
+        /// quoted fields come back without their quotes; see ReadRow for the rules.
         /// </summary>
         public List<List<string>> LoadWaterDataCsv() {
             List<List<string>> appendList = new List<List<string>>();
@@ -78,25 +82,9 @@
 
             appendList.Clear();
 
-            string str = string.Empty;
-            int id = 0;
-            char[] delimiterChars = { ',' };
-
             try {
                 using (StreamReader stream = new StreamReader(path)) {
-                    while ((str = stream.ReadLine()) != null) {
-                        if (str.Length > 1) {
-                            string[] splitData = str.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                            List<string> intList = new List<string>();
-
-                            for (int i = 0; i < splitData.Length; i++)
-                                intList.Add(splitData[i]);
-
-                            appendList.Add(intList);
-                        }
-
-                        id++;
-                    }
+                    ReadRows(stream, appendList);
                 }
             } catch (Exception ex) {
 
@@ -105,6 +93,10 @@
             return appendList;
         }
 
+        /// <summary>
+        /// Reads its CSV file by the same field rules as LoadWaterDataCsv: blank fields are kept
+        /// as empty strings and quoted fields are unwrapped.
+        /// </summary>
         public List<List<string>> LoadCsvData() {
             List<List<string>> appendList = new List<List<string>>();
 
@@ -112,35 +104,82 @@
             string path = info.Directory.FullName + @"\Data\금강대권역_중.csv";
 
             appendList.Clear();
-
-            string str = string.Empty;
-            int id = 0;
-            char[] delimiterChars = { ',' };
 
             try {
                 // Unlike the other two readers, this one decodes with Encoding.Default instead of
                 // StreamReader's default UTF-8 handling. The file must be saved in that encoding
                 // for non-ASCII text to read back correctly.
                 using(StreamReader stream = new StreamReader(path, System.Text.Encoding.Default)) {
-                    while ((str = stream.ReadLine()) != null) {
-                        if(str.Length > 1) {
-                            string[] splitData = str.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                            List<string> intList = new List<string>();
-
-                            for (int i = 0; i < splitData.Length; i++)
-                                intList.Add(splitData[i]);
-
-                            appendList.Add(intList);
+                    ReadRows(stream, appendList);
+                }
+            } catch(Exception ex) {
+
+            }
+
+            return appendList;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of the stream into rows. Each row is added as soon as it is
+        /// complete, so the caller still holds the earlier rows if a later read throws.
+        /// </summary>
+        private void ReadRows(StreamReader stream, List<List<string>> rows) {
+            string str = string.Empty;
+
+            while ((str = stream.ReadLine()) != null) {
+                // Lines of zero or one character are skipped, but only where a row would begin.
+                // Short lines inside a quoted field are consumed by ReadRow.
+                if (str.Length > 1)
+                    rows.Add(ReadRow(stream, str));
+            }
+        }
+
+        /// <summary>
+        /// Splits one row, whose first line is str, into its fields. A field that starts with a
+        /// double quote runs to the closing quote and may hold commas, line breaks and doubled
+        /// quotes, which stand for one quote. A quote later in a plain field is ordinary text.
+        /// </summary>
+        private List<string> ReadRow(StreamReader stream, string str) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            while (str != null) {
+                for (int i = 0; i < str.Length; i++) {
+                    char c = str[i];
+
+                    if (quoted) {
+                        if (c != '"') {
+                            field.Append(c);
+                        } else if (i + 1 < str.Length && str[i + 1] == '"') {
+                            field.Append(c);
+                            i++;
+                        } else {
+                            quoted = false;
                         }
-
-                        id++;
-                    }
-                }
-            } catch(Exception ex) {
-
-            }
-
-            return appendList;
+                    } else if (c == ',') {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    } else if (c == '"' && field.Length == 0) {
+                        quoted = true;
+                    } else {
+                        field.Append(c);
+                    }
+                }
+
+                if (!quoted)
+                    break;
+
+                // The quoted field goes on in the next line. If the quote is never closed, the
+                // field takes the rest of the file and the row ends there.
+                str = stream.ReadLine();
+                if (str != null)
+                    field.Append('\n');
+            }
+
+            fields.Add(field.ToString());
+
+            return fields;
         }
 
         public List<List<string>> LoadXlsxData(SpreadsheetControl _spread) {
